The two tests that change the shared server state do not reliably leave it as they found it. The usage-limit test puts the token limit back to a fixed number instead of the value it found, so later tests in the collection run with a different limit whenever the fixture starts elsewhere. The revoked-key test takes the provider's first key whether or not it is already revoked, then marks it live again afterwards. Each test should return exactly what it changed and check its own premise, and the limit test should show that the client answers again once the limit is back.

The header comment states the rule these tests live by: they change fields of the shared ServerState and put them back in finally blocks, because other tests in the same collection read those fields. Two tests follow the rule, and in both the putting back rests on an assumption rather than on what was there.

In the usage-limit test, the body sets State.TokenLimit to 0 after Warm, and the finally block sets it to 100_000. That number appears nowhere else in these lines. It is right only if the fixture starts the limit at exactly 100_000. If the fixture starts at 50_000, this test leaves the shared state at 100_000 and every later test in the collection runs with twice the allowance it was built for. The comment above Warm says that Warm runs while the limit still allows use, so the test already treats the starting limit as a real value it relies on. It simply never records that value.

The fix is to read State.TokenLimit into a local before Warm and have the finally block write that local back. I am not going to change the fixture's default or keep a constant that mirrors it in this file, because both options keep two places that must agree. Saving and restoring is the pattern the header comment describes, and it stays correct whatever the fixture chooses.

The revoked-key test has the mirror problem. It takes State.Pool.First(k => k.Provider == provider) with no regard to the key's current state, sets Revoked to true, and in finally sets it to false. Suppose the first anthropic key in the pool were already revoked, whether set up that way by the fixture or left over from something else. Then the test revokes nothing new, and the call is answered by whatever live keys remain. For deepseek the expected cancelled report with status 401 would probably never appear, because no live key was refused. Afterwards the finally block turns a key the test never touched into a live one, which changes the pool for everyone after.

Choosing the first key that is live now settles both halves. The test then really removes a working key, and restoring it to false is exactly restoring what it found. I prefer this to saving the old Revoked flag and writing it back. A saved flag would restore state correctly, but it would still let the test "revoke" a dead key and pass or fail for reasons unrelated to what the test name claims.

The test's name also carries a premise it never checks: another key answers. If a provider had only one live key, the refused call would have nowhere to go, and the failure would show up as an exception from Complete, far from its cause. Before revoking, I want an explicit assertion that the pool holds another live key for the same provider. That is a sharpening, not a loosening: every case that passes today with a sound pool still passes, and a broken premise is reported as exactly that. For the comparison I use ReferenceEquals, not !=. I do not know whether the pool's key type is a record with value equality, and the question here is "a different key object", not "a key with different fields".

The comment under the selection says the finally block restores the key even when the assertion fails, so later tests keep the full pool. That stays true, and with the new selection it becomes accurate in the case it used to get wrong. I add a short comment above the selection explaining why only a live key is taken.

For the usage-limit test, restoring the value is half the job. Nothing currently shows that the state is usable again after the finally block, or that the two refusals came from the zero limit and not from something else that sticks to the client. The test name says the next request waits for the check, which suggests each call asks for a fresh check rather than remembering the last answer. So once the limit is back, one more Complete on the same client should produce output. I assert that its Output is greater than zero, the same way the revoked-key test judges a successful answer. This pins down that the refusal is tied to the limit and leaves nothing behind. That matters most for the tests that follow and read the same server. The extra call probably records its own usage report, but later tests sign in separately and, as far as these lines show, read only reports for their own user, so the extra report should not disturb them.

Two worked examples. With a fixture limit of 50_000: today the test ends with TokenLimit at 100_000. With the change it ends at 50_000, and the follow-up call is checked against 50_000 and answers. With an anthropic pool whose first key is already revoked and whose second is live: today the test revokes the dead first key, sets it to false at the end, and leaves two live keys where there was one. With the change it revokes the second key and puts it back to false, the pool ends as it began, and the Contains assertion fails clearly if no third live key exists to answer.

The header comment has to be updated, because it now promises more than "put them back". It should say the tests note the values they find and restore exactly those. Nothing else in the file changes. The other two tests do not touch shared state, and no assertion is dropped or widened: the 402 checks, the OverlapRefused check, the empty pieces check and the cancelled-report equality all stay as they are.

What the tests should now pin down: the limit test ends with the fixture's own limit whatever it was and proves a normal answer is possible afterwards, and the revoked-key test always revokes a key that was live, states that a second live key exists, and hands the pool back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs full answers through the shared server fixture for each provider. ApiClient.Direct streams
  * text pieces to a callback and returns token usage, and the server later records a usage report.
- * Tests change fields of the shared ServerState and put them back in finally blocks, since other
- * tests in the same collection read them.
+ * Tests change fields of the shared ServerState, note the values they found, and put exactly those
+ * back in finally blocks, since other tests in the same collection read them.
  */
 using System.Text.Json.Nodes;
 using MeetingCopilot.Stubs;
@@ -53,7 +53,10 @@
     public async Task A_key_the_provider_refuses_is_excluded_and_another_one_answers(string provider, string model)
     {
         using var api = await stubs.SignedIn();
-        var revoked = State.Pool.First(k => k.Provider == provider);
+        // Only a key that is live now is taken, so setting it live again puts back what was found,
+        // and another live key of the same provider must remain to answer in its place.
+        var revoked = State.Pool.First(k => k.Provider == provider && !k.Revoked);
+        Assert.Contains(State.Pool, k => k.Provider == provider && !ReferenceEquals(k, revoked) && !k.Revoked);
         revoked.Revoked = true;
         // The finally block restores the key even when the assertion fails, so later tests keep
         // the full pool.
@@ -70,6 +73,8 @@
     public async Task A_request_sent_alongside_a_refused_usage_check_is_dropped_and_the_next_waits_for_the_check()
     {
         using var api = await stubs.SignedIn();
+        // The limit found here is the one the finally block puts back, whatever the fixture set.
+        var limit = State.TokenLimit;
         // Warm runs while the limit still allows use, so only the calls that follow meet the zero
         // limit.
         await api.Direct.Warm("openai", default);
@@ -84,7 +89,10 @@
             // No text reached the callback from either refused call.
             Assert.Empty(pieces);
         }
-        finally { State.TokenLimit = 100_000; }
+        finally { State.TokenLimit = limit; }
+        // With the limit put back, the same client answers again, so the refusals came from the
+        // limit alone and nothing of them is left for the tests that follow.
+        Assert.True((await api.Direct.Complete("openai", "gpt-6-luna", Request(), _ => { }, default)).Output > 0);
     }
 
     [Fact]
